Saving or exporting a document only works when the parent type is spelled with exactly the capitalisation of the enum name. Script callers often write such names in lower or camel case, and then nothing is saved or exported, with only a log warning to show for it. Accept parent type names in any letter case for both operations. Values accepted today must keep their meaning, and unknown ones must still be logged and refused.

Both the export path and SaveDocument turn the parentType string into a FileParentType with the two-argument Enum.TryParse, which compares names case-sensitively. When the name does not match, they log "Invalid parent type" with the raw string and return. That return ends the task normally, so a caller that awaits it has no sign that the document was not written. The class is probably called mostly from script in a web view, where camel case is the habit, so a difference in one letter is an easy mistake with a quiet and unpleasant result.

The plain remedy is to pass ignoreCase at both call sites. I prefer to put the rule in one private method, ResolveParentType, because the two checks are identical today, warning included, and they should not drift apart so that a spelling works for saving but not for exporting. Being private, it adds nothing to what COM callers can reach. The warning moves into it with the same text and argument, and each caller keeps its own early return. The helper is still called inside each try block, so an exception there is still handled where it is now.

The order of the attempts matters. With ignoreCase alone, an enum that had two members differing only in case could resolve an exact spelling to the wrong one. That is unlikely for FileParentType, but trying the exact match first costs nothing and guarantees that every string that parses today gives the same value as before. Only strings that fail today reach the second attempt. Numeric strings succeed on the first attempt, as they do now, and I leave that alone: refusing numbers without a matching member would be a separate decision and could break a caller that sends them.

Suppose the enum has a member called Folder. Today "Folder" parses, while "folder" makes TryParse return false, the warning is logged and the method returns. With the helper, "Folder" still parses on the first attempt, and "folder" fails there but resolves to the same member on the second, so the operation goes ahead. A string such as "nonsense" fails both attempts, is logged once with that value and stops the operation as before. A null or empty string also fails both, since TryParse returns false for them and does not throw.

The comment in the export path about case-sensitive matching becomes untrue, so the explanation belongs with the helper instead. Tests should pin down, for saving and exporting alike, that an exact name and its lower-case form reach the document service with the same parent type, that a numeric string keeps its value, and that an unknown name produces one warning and no service call. VeldalinWebView only constructs this object and disposes of it, and neither is affected.

@@ -59,11 +59,9 @@
     {
         try
         {
-            // Enum.TryParse matches names case-sensitively and also accepts numeric strings; a
-            // name that does not match logs a warning and exports nothing.
-            if (!Enum.TryParse(parentType, out FileParentType type))
+            // An unknown parent type has already been logged by then, so just export nothing.
+            if (!ResolveParentType(parentType, out var type))
             {
-                PluginHost.Log.Warn("Invalid parent type", parentType);
                 return;
             }
 
@@ -139,14 +137,31 @@
         }
     }
 
+    /// <summary>
+    /// Converts a parent type sent by a caller, matching names in any letter case. Logs a warning
+    /// and returns false when the value is not recognised.
+    /// </summary>
+    private static bool ResolveParentType(string parentType, out FileParentType type)
+    {
+        // The exact spelling goes first so that it always wins over a name that differs only in
+        // case. Numeric strings are accepted as well.
+        if (Enum.TryParse(parentType, out type) ||
+            Enum.TryParse(parentType, ignoreCase: true, out type))
+        {
+            return true;
+        }
+
+        PluginHost.Log.Warn("Invalid parent type", parentType);
+        return false;
+    }
+
     public async Task SaveDocument(long companyId, long projectId, long parentId, string parentType,
                                    string filename, string settingsJson)
     {
         try
         {
-            if (!Enum.TryParse(parentType, out FileParentType type))
+            if (!ResolveParentType(parentType, out var type))
             {
-                PluginHost.Log.Warn("Invalid parent type", parentType);
                 return;
             }
 
